When a patch entry cannot be applied, the person writing the patch gets little help. Removing or replacing a missing attribute ends in a bare null reference, and removal ignores IfExist. Duplicate attributes, and elements placed Before or After the document root, fail without naming the element. Entries that do not apply where they stand, and replacements whose From text is absent, pass silently. Failures should name the attribute or position and the element concerned, IfExist should cover attribute removal, and silent cases should be logged while the run continues. A Unique sibling payload without elements should work beside the root.

The attribute operations are where the present code is weakest. Remove evaluates sourceElement.Attribute(name).Remove(), and Attribute returns null when the element has no attribute of that name, so a patch that removes something already gone stops with a NullReferenceException. That exception carries neither the attribute name nor the element, which are the two facts the author of the patch needs.

Replace is half protected. It checks IfExist together with a null attribute, logs that the name is not exist and returns. Without IfExist it goes straight on to read and assign Value on the same null, so the default path ends just as Remove does. Remove never consults IfExist at all, so an entry that explicitly says the target is optional still breaks the run.

Both operations need the same decision: return the attribute, skip with a log line when IfExist is true, or throw something readable. I put that in one lookup, Find, and let both call it. The existing skip text stays exactly as it is, because it already does its job and somebody may look for it in logs. For the failure I use InvalidOperationException, the type LINQ to XML itself uses for a duplicate attribute. A caller that caught NullReferenceException here would notice the difference, but I consider that an accident nobody should lean on.

Take an element server with only a port attribute, sitting second among two server elements under settings, and a Remove entry for timeout. Today the result is a NullReferenceException. Afterwards the message reads: Attribute timeout does not exist in /settings/server[2]. Set IfExist to true on the Remove entry to skip it. If the same entry carries IfExist set to true, the log gets the line "timeout is not exist. Skipped..." and the run goes on to the next entry.

Adding an attribute that already exists does throw today, but the exception comes from LINQ to XML, which knows nothing of the patch and does not say which element was being changed. I check for the attribute first and report its name, its element and its current value. The current value matters because it tells the author whether the patch has probably been applied before or whether a Replace was meant. The exception type stays the same, and the check comes after both name and value are read, so an entry with a missing Value still fails on that first. The comment above Add credits LINQ to XML with the throw, so its wording has to follow.

To name an element I need a path. The XPath of the entry is a tempting alternative, but nested entries use paths relative to their parent entry, so a single one can be as vague as a lone element name. I build the path from the document instead, walking ancestors and self from the root downwards. A position in brackets is appended only where siblings share the name, which keeps the common case short. It shows local names without namespaces; it is meant for reading in a message, not for feeding back into a query, and the comment says so.

The path is computed only when something is about to be reported, so a patch that applies cleanly pays nothing for it. Counting siblings before and after an element is linear in the number of siblings, which is irrelevant on a path that ends in an exception or a log line.

The second group of problems is silence. Neither switch over patch.XCommand has a default branch, so an entry that reaches it with any other command is dropped. The plainest example is a Replace placed directly under an element entry instead of inside an XAttribute entry: the element switch has no case for it, nothing happens, and the author sees a patch that ran without error and changed nothing. Whether XCommand itself rejects wholly unknown names still has to be checked, but commands that are valid in one place and not in the other very probably get through.

I considered throwing for those entries. That would be stricter, but patches that contain such a stray entry run to the end today, and turning them into failures would stop working patches for something that does no damage. A log line tells the author what was ignored and where, and leaves the outcome alone. For the example above it says: Replace does not apply to element /settings/server[2]. Ignored... The attribute switch reports the same way, with "attributes of" before the path.

Replace has a quieter version of the same fault. With value "a/b", From "x" and To "c", the present lines assign "a/b" back to the attribute and say nothing. The new lines log that "x" is not found in the attribute, with its element and value, and leave it as it stands. This too must not throw, since a patch run a second time reaches it quite naturally. Contains and the two-argument string Replace both compare ordinally, so the check cannot disagree with the replacement, and "a/b/a" with From "a" and To "c" still becomes "c/b/c".

The last case is a sibling insert at the document root. For Before and After, the code passes sourceElement.Parent to CanAdd, and Parent is null for the root element even though the document contains it. With Unique set, the check against the parent's children then probably fails on that null. Without Unique, an element payload is refused by LINQ to XML, because a document may have only one root element, and the error again does not say which entry position caused it.

I cannot simply refuse every sibling insert when Parent is null. A comment before the root element is legal XML and works today without Unique, and it must go on working. So the new check refuses only a payload that contains an element, naming the Position value and the path, and lets everything else through. As a consequence, a comment with Unique set is now inserted beside the root; there are no sibling elements for it to duplicate. When there is a parent, the call goes to CanAdd with the same arguments as before, so ordinary inserts are decided as they are now.

Compatibility rests mostly on leaving the public surface alone. The engine is entered through Engine.Patch with a document and a patch, and the patch model calls Engine.Attribute.IfExist for its own lookups; neither signature changes, and every helper I introduce is private. The one import needed is System, for the exception type. Inside Engine the nested class Attribute still wins over System.Attribute, because a member of the enclosing type is found before an imported name.

Tests should pin down removing and replacing a missing attribute, each with and without IfExist, checking that the message holds the attribute name and the element path, including the bracketed position for repeated siblings. Others should cover a duplicate Add leaving the old value in place, a misplaced Replace leaving the document unchanged while later entries still apply, and a From text that does not occur. At the root, an element payload with Before should throw, while a comment payload should be inserted whether or not Unique is set.

@@ -6,6 +6,7 @@
  * and Add and Remove change the element tree. Entries run in patch order, so a later one sees
  * earlier changes, and the first exception stops the run with earlier changes kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -44,6 +45,40 @@
             }
         }
 
+        /// <summary>
+        /// Names an element of the document in messages, for example /settings/server[2]. The
+        /// number is the 1-based position among siblings of the same name and is left out when
+        /// there is only one. Namespaces are not shown, so the path is for reading, not for queries.
+        /// </summary>
+        static private string PathOf(XElement element)
+        {
+            return string.Concat(
+                element
+                    .AncestorsAndSelf()
+                    .Reverse()
+                    .Select(part => $"/{part.Name.LocalName}{PositionOf(part)}"));
+        }
+
+        static private string PositionOf(XElement element)
+        {
+            int before = element.ElementsBeforeSelf(element.Name).Count();
+            bool isSingle = before == 0 && !element.ElementsAfterSelf(element.Name).Any();
+
+            return isSingle
+                ? string.Empty
+                : $"[{before + 1}]";
+        }
+
+        /// <summary>
+        /// Reports an entry whose command has no meaning at its place in the patch, such as Replace
+        /// directly under an XElement entry. The entry is ignored and the run goes on.
+        /// </summary>
+        static private void LogIgnored(XElement sourceElement, XElement patchElement, string target)
+        {
+            Logger.Log(
+                $"{patchElement.Name.LocalName} does not apply to {target} {PathOf(sourceElement)}. Ignored...");
+        }
+
         static public class Attribute
         {
             static public void Patch(Model.Patch patch, XElement sourceElement, XElement patchElements)
@@ -60,25 +95,38 @@
                         case Model.Patch.ReplaceName:
                             Replace(patch, sourceElement, patchAttribute);
                             break;
+                        default:
+                            LogIgnored(sourceElement, patchAttribute, "attributes of");
+                            break;
                     }
             }
 
             /// <summary>
             /// The name comes from the child's XPath attribute and the value from its Value
-            /// attribute, and the indexer throws if either is missing or empty. LINQ to XML throws
-            /// if the element already has an attribute of that name.
+            /// attribute, and the indexer throws if either is missing or empty. An attribute of
+            /// that name that already exists is an error and keeps its value.
             /// </summary>
             static private void Add(Model.Patch patch, XElement sourceElement, XElement patchElement)
             {
                 string name = patch[patchElement];
                 string value = patch[patchElement, ValueName];
+
+                XAttribute existing = sourceElement.Attribute(name);
+                if (existing != null)
+                    throw new InvalidOperationException(
+                        $"Attribute {name} already exists in {PathOf(sourceElement)} " +
+                        $"with value \"{existing.Value}\".");
+
                 sourceElement.Add(new XAttribute(name, value));
             }
 
+            /// <summary>
+            /// A missing attribute is an error unless the entry has IfExist true.
+            /// </summary>
             static private void Remove(Model.Patch patch, XElement sourceElement, XElement patchElement)
             {
                 string name = patch[patchElement];
-                sourceElement.Attribute(name).Remove();
+                Find(sourceElement, patchElement, name)?.Remove();
             }
 
             /// <summary>
@@ -92,16 +140,39 @@
                 string from = patch[patchElement, FromName];
                 string to = patch[patchElement, ToName];
 
-                if (IfExist(patchElement) && (sourceElement.Attribute(name) == null))
+                XAttribute attribute = Find(sourceElement, patchElement, name);
+                if (attribute == null)
+                    return;
+
+                // Not an error: a patch applied for the second time gets here as well.
+                if (!attribute.Value.Contains(from))
                 {
-                    Logger.Log($"{name} is not exist. Skipped...");
+                    Logger.Log(
+                        $"\"{from}\" is not found in attribute {name} of {PathOf(sourceElement)} " +
+                        $"with value \"{attribute.Value}\". Nothing replaced...");
                     return;
                 }
 
-                sourceElement.Attribute(name).Value = 
-                    sourceElement
-                        .Attribute(name).Value
-                        .Replace(from, to);
+                attribute.Value = attribute.Value.Replace(from, to);
+            }
+
+            /// <summary>
+            /// Returns null only when the attribute is missing and the entry has IfExist true;
+            /// without IfExist a missing attribute is an error.
+            /// </summary>
+            static private XAttribute Find(XElement sourceElement, XElement patchElement, string name)
+            {
+                XAttribute attribute = sourceElement.Attribute(name);
+                if (attribute != null)
+                    return attribute;
+
+                if (!IfExist(patchElement))
+                    throw new InvalidOperationException(
+                        $"Attribute {name} does not exist in {PathOf(sourceElement)}. " +
+                        $"Set {IfExistName} to true on the {patchElement.Name.LocalName} entry to skip it.");
+
+                Logger.Log($"{name} is not exist. Skipped...");
+                return null;
             }
 
             /// <summary>
@@ -157,6 +228,10 @@
                             case Model.Patch.RemoveName:
                                 Remove(patch, sourceElement, patchElement);
                                 break;
+
+                            default:
+                                LogIgnored(sourceElement, patchElement, "element");
+                                break;
                         }
             }
 
@@ -178,12 +253,12 @@
                     case BeforeName:
                         // For sibling inserts, the Unique check compares against the parent's
                         // children, which is the level the new nodes join.
-                        if (CanAdd(sourceElement.Parent, patchElement, nodes))
+                        if (CanAddSibling(sourceElement, patchElement, nodes))
                             sourceElement.AddBeforeSelf(nodes);
                         break;
 
                     case AfterName:
-                        if (CanAdd(sourceElement.Parent, patchElement, nodes))
+                        if (CanAddSibling(sourceElement, patchElement, nodes))
                             sourceElement.AddAfterSelf(nodes);
                         break;
 
@@ -203,6 +278,26 @@
                 targetElement?.Remove();
             }
 
+            /// <summary>
+            /// Parent is null for the document root, which can have comments beside it but no other
+            /// element. A payload without elements is therefore let through there, and one with an
+            /// element is an error.
+            /// </summary>
+            static private bool CanAddSibling(XElement sourceElement, XElement patchElement, IEnumerable<XNode> nodes)
+            {
+                if (sourceElement.Parent != null)
+                    return CanAdd(sourceElement.Parent, patchElement, nodes);
+
+                XElement nextElement = nodes.OfType<XElement>().FirstOrDefault();
+                if (nextElement != null)
+                    throw new InvalidOperationException(
+                        $"Cannot add element {nextElement.Name.LocalName} with {PositionName} " +
+                        $"{patchElement.Attribute(PositionName)?.Value} to {PathOf(sourceElement)}: " +
+                        "it has no parent element.");
+
+                return true;
+            }
+
 
             /// <summary>
             /// With Unique true, refuses the add when an equal element already exists among the
